The two calls in this part of Connessioni behave differently when something fails. Login reads the preferred structure from secure storage before its protection starts, so a storage failure there escapes to the caller. GetLimitazioniVastissimo has no protection at all, so a failure in the connection check, the storage read or the request lands in the caller's await as an exception. Both calls should return a Response in every failure case. On failure they should show the alert and return the generic error with stato "500", the way Login already does for failures inside its protected part.

Today Login starts by awaiting SecureStorage.GetAsync("strutturaPreferita") into message, and only then builds output with stato "500" and enters its try block. The comment above that read says so: a SecureStorage failure at that point reaches the caller instead of becoming a generic error. Everything after it, meaning the connection check, the read of "eliminaContattoPersonale", psw.Trim() and the POST, is covered by the catch. The catch calls DisplayAlertStatic.DisplayAllertCatch with the exception text and "errorEliminaAccount", then returns messaggioErroreGenerico with stato still "500".

GetLimitazioniVastissimo is the opposite case. It builds output, awaits ControlloConnessione, returns "503" when offline, reads "strutturaPreferita" as the URL and posts an empty ExpandoObject with reg: true. Its comment states that there is no catch, so exceptions from these awaits reach the caller. A method whose return type is a Response with a stato field suggests the caller inspects stato and errore, not exceptions. An unexpected throw there probably ends up unhandled in a view model.

The cause is simply that the protection was drawn in different places. In Login, the first storage read sits above the try. In GetLimitazioniVastissimo, no try exists. The fix is to move the boundary so that every await that talks to storage, the network check or the server sits inside a try, and to give both methods the same catch behaviour.

For Login, I drop the early read and declare output directly with stato "500". I then read "strutturaPreferita" inside the try, right after the connection check and before the read of "eliminaContattoPersonale". The value still goes to ConnessionePost as the third argument exactly as before, so the request does not change. One side effect is that an offline device no longer touches secure storage before getting "503". That is harmless and matches the order GetLimitazioniVastissimo already uses. The comment about the early read becomes false, so I replace it with one that says both reads now happen inside the try after the connection check.

For GetLimitazioniVastissimo, I wrap the connection check, the storage read and the branch in a try block. The content stays the same and only gains one level of indentation. I add a catch shaped like Login's: it shows ex.Message through DisplayAllertCatch, sets errore to messaggioErroreGenerico and returns output. I also keep the blank line between the try and the catch, as Login does. For the second argument I use "errorGetLimitazioni" instead of reusing "errorEliminaAccount". That argument probably identifies the context of the alert, and labelling a limitations failure as an account deletion error would mislead whoever reads it. The "Unlike Login…" comment is now wrong in both halves, so it becomes a comment saying the method follows Login's order and protection.

I consider pulling the common flow into a shared private helper that takes the storage key and a callback for the request. The code invites it, since the header comment already says the two calls share one pattern. But the two calls differ in which key is the URL, in what extra value is read, in an extra condition (prestazione != null), and in the ConnessionePost call shape: one passes message positionally, the other passes reg: true. A callback wrapping a dynamically bound call would hide those differences instead of removing them, and it would rewrite both methods entirely. Keeping the two methods parallel and just aligning their try boundaries is smaller and easier to review. I also consider the reverse, removing Login's catch so both throw. That would change what every Login caller gets today for errors inside the try, which is worse than giving GetLimitazioniVastissimo the behaviour Login already has.

Edge cases to confirm. In the catch, output.stato can only be "500": the "503" assignment is always followed by a return inside the try, so the catch never sees it. The else branch in GetLimitazioniVastissimo keeps returning ErroreLetturaUrl for a blank URL and for a null prestazione alike. A null psw still throws on Trim inside the try and still ends in the catch. The utente parameter stays unused, as it is today. I leave it alone because the signature is public. The public signatures of both methods and their Task<Response<string>> return types do not change. Any existing await on them compiles and gets the same successful results. The separate Login(user, pssw) overload returning ResponseLogin, which the login page uses, is untouched.

The behaviour callers notice is limited to failure paths, so I name it in the header comment. Suppose SecureStorage.GetAsync throws while GetLimitazioniVastissimo reads "strutturaPreferita". Today the exception propagates out of the awaited call. With the new lines, the alert is shown with "errorGetLimitazioni", and the call returns a Response with stato "500" and errore equal to messaggioErroreGenerico.

A second example is Login("x") on a device where reading "strutturaPreferita" throws. Today that exception escapes before output even exists. Afterwards, the read happens only when ControlloConnessione returns true. It throws inside the try, the "errorEliminaAccount" alert appears, and the result is stato "500" with the generic message. If instead the device is offline, today the read happens and then "503" comes back with MessaggioConnessione. Afterwards "503" comes back the same way without the read.

A test should pin down four outcomes for each method: offline gives stato "503" with MessaggioConnessione; a blank stored URL gives stato "500" with ErroreLetturaUrl; a throwing storage read gives stato "500" with messaggioErroreGenerico and no exception to the caller; and a successful POST returns ConnessionePost's Response unchanged. Because these methods use static Xamarin.Essentials storage and a static connection check, such a test probably needs a seam the project may already have. That still has to be checked.

Finally, the file's header comment describes the shared pattern. I extend it with one sentence: both calls check the connection first, keep storage reads and requests inside a try, and turn any exception into the generic error with stato "500" after showing it. That keeps the comment true after the change.

@@ -3,7 +3,9 @@
  * with a connection message when ControlloConnessione reports no connection. Each reads a value
  * from SecureStorage and sends an ExpandoObject body through Rest<dynamic,
  * string>.ConnessionePost, returning that call's Response unchanged. A blank stored value yields
- * the ErroreLetturaUrl message instead of a request.
+ * the ErroreLetturaUrl message instead of a request. Both check the connection first and keep
+ * every storage read and request inside a try block: an exception is shown through
+ * DisplayAlertStatic and turned into the messaggioErroreGenerico message with stato "500".
  */
 using AlleLin.Models;
 using AlleLin.Models.Utenze;
@@ -21,11 +23,7 @@
         #region Method Login
         public static async Task<Response<string>> Login(string psw)
         {
-            Response<string> output;
-            // This read happens before the try block, so a SecureStorage failure here reaches the
-            // caller instead of becoming a generic error.
-            string message = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
-            output = new Response<string>
+            var output = new Response<string>
             {
                 stato = "500"
             };
@@ -38,6 +36,9 @@
                     output.errore = Vocabolario.MessaggioConnessione;
                     return output;
                 }
+                // Both storage reads happen after the connection check and inside the try block, so a
+                // SecureStorage failure ends in the catch branch like any other error.
+                string message = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
                 // The value stored under this key is used as the POST target, and message is
                 // passed alongside it.
                 var mailPaziente = await SecureStorage.GetAsync("eliminaContattoPersonale").ConfigureAwait(true);
@@ -75,28 +76,40 @@
             {
                 stato = "500"
             };
-            // Unlike Login, the connection is checked before storage is read, and there is no
-            // catch, so exceptions from these awaits reach the caller.
-            bool connection = await ControlloConnessione().ConfigureAwait(true);
-            if (!connection)
+            // Like Login, the connection is checked before storage is read, and every await sits
+            // inside the try block, so a failure becomes the generic error instead of reaching the caller.
+            try
             {
-                output.stato = "503";
-                output.errore = Vocabolario.MessaggioConnessione;
-                return output;
+                bool connection = await ControlloConnessione().ConfigureAwait(true);
+                if (!connection)
+                {
+                    output.stato = "503";
+                    output.errore = Vocabolario.MessaggioConnessione;
+                    return output;
+                }
+                string message = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                if (!string.IsNullOrWhiteSpace(message) && prestazione != null)
+                {
+                    dynamic dynamicObject = new System.Dynamic.ExpandoObject();
+                    var rest = new Rest<dynamic, string>();
+                    // The stored value serves as the URL, and the body is an empty ExpandoObject.
+                    return await rest.ConnessionePost(dynamicObject, message, reg: true).ConfigureAwait(true);
+                }
+                else
+                {
+                    // Both a blank URL and a null prestazione end here with the same error.
+                    output.stato = "500";
+                    output.errore = Vocabolario.ErroreLetturaUrl;
+                    return output;
+                }
             }
-            string message = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
-            if (!string.IsNullOrWhiteSpace(message) && prestazione != null)
+
+            catch (Exception ex)
             {
-                dynamic dynamicObject = new System.Dynamic.ExpandoObject();
-                var rest = new Rest<dynamic, string>();
-                // The stored value serves as the URL, and the body is an empty ExpandoObject.
-                return await rest.ConnessionePost(dynamicObject, message, reg: true).ConfigureAwait(true);
-            }
-            else
-            {
-                // Both a blank URL and a null prestazione end here with the same error.
-                output.stato = "500";
-                output.errore = Vocabolario.ErroreLetturaUrl;
+                // Same handling as Login: show the exception text, then return the generic error
+                // with stato "500".
+                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorGetLimitazioni", true).ConfigureAwait(true);
+                output.errore = Vocabolario.messaggioErroreGenerico;
                 return output;
             }
         }
